A remote mount can be backed by several replay engine connections, but disconnecting is all or nothing: every connection that still has a mounted image gets closed. Someone who wants to release one connection of a mount and keep the rest working has to reach into the connection collection and repeat the mounted-image check by hand. Let a caller of the remote mount item disconnect just the connections it picks by id, ignoring ids that do not apply, and let it see which connections still hold a mounted image. Disconnecting the whole mount must behave as it does today.

Today `Disconnect` takes no arguments. It walks `_replayEngineConnections`, skips null entries and connections whose `MountedImage` is null, calls `SafeClose` on all the others and returns the collected tasks without awaiting them. The item already hands out the identity of each connection through `ConnectionIds`, yet there is nothing on it that accepts such an id back. The mount service builds each item from a set of matching replay connections, so an item with more than one connection is an ordinary case.

The gap has a second half. `ConnectionIds` returns the id of every connection, whether or not it has a mounted image. After closing part of a mount, a caller needs to know what is left, and that list cannot answer it. The rule that decides what is worth closing sits inside the loop in `Disconnect`, where nobody else can use it. So I want two things on the item: a way to close a chosen subset, and a list of the ids that still have a mounted image.

For the subset I add an overload, `Disconnect(IEnumerable<Guid> connectionIds)`. An optional parameter on the existing method is the obvious alternative, but null would then have to mean "everything", and a caller that passes null by accident would tear down the whole mount. With a separate overload the parameterless call keeps its exact signature and meaning, and a null sequence fails in the `HashSet<Guid>` constructor with an `ArgumentNullException` before anything is closed. Taking ids rather than connection objects fits what the item already publishes.

Both overloads go through one private method, `CloseMounted`, which holds the existing loop and takes a predicate for what was asked for. The mounted-image test moves to `HasMountedImage`, and the new `MountedConnectionIds` property uses the same test, so the list and the closing cannot drift apart. In the loop that test runs before the predicate, which matters because the predicate reads `connection.Id` and must never see a null entry.

Take a mount with connections A, B and C, where A and B have a mounted image and C has none. At present `Disconnect()` returns two tasks, for A and B, and there is no call that yields only A. With the new code `Disconnect()` still returns those two tasks in the same order, while `Disconnect(new[] { A })` returns one task and never calls `SafeClose` on B. `ConnectionIds` gives A, B, C as before, and `MountedConnectionIds` gives A, B.

Several inputs need a settled answer. An id that belongs to no connection, or to one like C without a mounted image, is ignored, in keeping with how the full disconnect skips such connections silently. An empty sequence closes nothing and gives an empty list. A repeated id closes its connection once, because the loop runs over connections and not over ids. The ids are copied into the set before the loop starts, so a caller can pass `MountedConnectionIds` itself, although that sequence is lazy and depends on state that closing probably changes.

`MountedConnectionIds` is lazy like its neighbour, so it reports the state at enumeration time. Whether a connection drops out of it as soon as its close task completes depends on `SafeClose` clearing `MountedImage`, which is probable but still has to be checked. I leave `ConnectionIds` alone, including its failure on a null entry, since changing that is a separate matter. The new members live on the class only; code that holds an `IRemoteMountItem` gets them once the interface is extended, and I keep that step out of this change.

Tests should pin down the A, B, C case for both overloads, checking that `SafeClose` is not called on B when only A is requested. They should also cover an unknown id, a duplicate id, an empty sequence, a null entry in the collection, and a null argument that closes nothing.

@@ -2,7 +2,8 @@
  * Holds the state of one remote mount: its identity, mount type, display and GUID names, remote IP
  * address, agent, volume image, recovery point and the replay engine connections behind it.
  * MountInfo turns that state into a new RemoteMountInfo on each read. Disconnect starts closing
- * the connections that still have a mounted image and leaves the caller to await the returned
+ * the connections that still have a mounted image, either all of them or only those whose ids
+ * are given, and leaves the caller to await the returned
  * tasks.
  */
 using System;
@@ -75,6 +76,15 @@
             get { return _replayEngineConnections.Select(x => x.Id); }
         }
 
+        /// <summary>
+        /// Gets the ids of the connections that still have a mounted image.
+        /// </summary>
+        public IEnumerable<Guid> MountedConnectionIds
+        {
+            // Lazy like ConnectionIds: the mounted images are checked during enumeration.
+            get { return _replayEngineConnections.Where(HasMountedImage).Select(x => x.Id); }
+        }
+
         /// <inheritdoc />
         public RemoteMountInfo MountInfo
         {
@@ -99,13 +109,32 @@
         /// <inheritdoc />
         public IEnumerable<Task> Disconnect()
         {
+            return CloseMounted(connection => true);
+        }
+
+        /// <summary>
+        /// Starts closing only the given connections of this mount and leaves the others open.
+        /// </summary>
+        /// <param name="connectionIds">Ids of the connections to close. Ids that match no connection with a mounted image are ignored.</param>
+        /// <returns>The started close tasks, for the caller to await.</returns>
+        public IEnumerable<Task> Disconnect(IEnumerable<Guid> connectionIds)
+        {
+            // Copied before anything is closed, because the caller may pass a lazy sequence that
+            // depends on the state of these same connections.
+            var requestedIds = new HashSet<Guid>(connectionIds);
+
+            return CloseMounted(connection => requestedIds.Contains(connection.Id));
+        }
+
+        private IEnumerable<Task> CloseMounted(Func<IReplayEngineConnection, bool> isRequested)
+        {
             var disconnectTasks = new List<Task>();
 
             foreach (IReplayEngineConnection connection in _replayEngineConnections)
             {
-                // Null entries and connections without a mounted image are skipped; if none
-                // qualify, an empty list is returned.
-                if (connection != null && connection.MountedImage != null)
+                // Connections without a mounted image and those not asked for are skipped; if
+                // none qualify, an empty list is returned.
+                if (HasMountedImage(connection) && isRequested(connection))
                 {
                     // The close tasks are only collected here, not awaited.
                     disconnectTasks.Add(connection.SafeClose());
@@ -114,5 +143,11 @@
 
             return disconnectTasks;
         }
+
+        private static bool HasMountedImage(IReplayEngineConnection connection)
+        {
+            // Null entries count as having no mounted image.
+            return connection != null && connection.MountedImage != null;
+        }
     }
 }
